The UPI details window can leave the user guessing. A UPI ID whose account number matches none of the returned bank accounts is silently dropped from the grid. The grid is also equally blank when the details fail to load, when no bank account comes back and when there are no UPI IDs.

The window should say in a short line how many UPI IDs are listed, name any left out for want of a matching account, and tell those empty cases apart. Which rows appear, and their order, must not change. The grid may give up a little height.

UpiDetails_Load sends one request, deserializes the reply and pairs each UPI entry with a bank account. A row is added only inside the branch where upiAccNo.Contains(account.bnkAccNo) holds. When the inner loop ends without a match, nothing at all happens for that entry: no row, no count, no text. The user sees a shorter list and has no way to know that it is shorter.

The empty grid has the same flaw in a broader form. If test1 is null, if the deserialized object is null, if bnkAcs has a Count of zero, or if upis is empty, the handler simply reaches its end. The comment above the null check even says that no message is shown. These are different situations for the person in front of the window: one may be worth trying again, another means that a bank account or a UPI ID is missing from what came back.

Take a reply with one bank account, number "1234" at Bank A, and two UPI entries: one@upi on "XX001234" and two@upi on "XX005678". Today the first entry contains "1234" and gets its row, while the second matches nothing and vanishes. After the change the grid still holds only the row for one@upi, and the line under it reads "1 of 2 UPI IDs listed. No matching bank account for: two@upi".

A second example is a reply with an empty bnkAcs. Today the Count check fails and the window opens with a bare grid, exactly as it does when the response is null. With the new line, the empty account list gives "No bank account was returned, so no UPI ID can be listed.", and the null response gives "Bank details could not be loaded." The grid is equally empty in both, but the reason is now readable.

The most obvious alternative is to add a row for the unmatched entry with a blank bank name. The code nearly invites it, since bankName starts as string.Empty and is only filled on a match. I decide against it because the grid currently means "UPI IDs tied to a known bank account", and a row with an empty first cell would blur that. Keeping the rows as they are and explaining the gap beside them is the smaller promise.

A message box is the other candidate. It would interrupt the user while the form is still loading, and for the ordinary case, where everything matches, it would be pure noise. A label in the existing table layout stays quiet, can remain on screen while the user reads the grid, and needs nothing beyond Windows Forms itself.

For the flow, I keep a local status string that starts with the failure text and is replaced as the handler gets further. A null response or a null object therefore needs no extra branch, because the first text is simply still there at the end. Once the object exists, the text becomes the one about bank accounts, and once the matching has run it becomes the summary. One assignment to the label at the end covers every path that returns normally.

Detecting an unmatched entry needs a flag, because the break leaves the inner loop without telling the outer one why it ended. Testing whether bankName is still empty would look cheaper, but an account can match and carry an empty bnkName, and that entry does get a row. A separate matched flag, set right beside the Rows.Add call, says exactly what I want to count. I also count the listed entries myself rather than reading the grid's row count, so the figure rests on the loop alone.

The wording for a reply with accounts goes into a small static helper, DescribeUpiList, which takes the listed count, the total and the joined names of the entries left out. With a total of zero it says "No UPI ID was returned.", because "0 of 0" would be a poor way to put it. Otherwise it gives the two numbers, and it adds the names only when the first is lower than the second. Having no dependence on the form, it is also the easiest part to check.

One detail of order matters. The handler reads upis only after it has found at least one bank account, so a reply with no accounts and a null upis gets through today without an exception. I keep it that way: the text for missing accounts is set without touching upis at all, and the total is read only inside the branch that already loops over it. A reply whose data is null fails at the same expression as before, and I leave that alone as a separate matter.

On the layout, the table has two rows at 91.20879 and 8.791209 percent. I take the space for the new row out of the grid only, giving it 84.61539 and the status line 6.593407, and leave the button's share as it is. In the 273 pixel design height that makes 231, 18 and 24 pixels, so the button keeps its position at 251 and only moves from table row 1 to row 2. The grid's design height drops from 247 to 229.

Several long UPI IDs will not fit in a line 392 pixels wide. The label therefore fills its cell with AutoEllipsis on, which cuts the text with an ellipsis and offers the full text as a tooltip. The counts come first in the sentence, so the part that survives cutting is the part that signals a gap. I switch UseMnemonic off because the text includes values from the reply, and an ampersand in one should be shown rather than turned into an underline. The text colour is a light grey, since the window behind it is probably dark.

Three comments have to follow. The one at the null check claims that no message appears, the opening description of the file does not mention a status line, and the summary above InitializeComponent describes a two-row table with about 91 percent for the grid. The two row classes that the transaction history holds in lists, TransList and PnLTransactionDetail, have no part in this and stay untouched.

A test of the wording should pin down four inputs: nothing returned, all listed, some listed and none listed, where a single unmatched entry gives "0 of 1 UPI IDs listed." followed by its name. For the handler, the points worth fixing are that two unmatched entries are joined with a comma in reply order, that a matched account with an empty bank name still counts as listed, and that the rows for a mixed reply are the same as today. The look of the line at larger font scaling still has to be checked by eye.

@@ -4,8 +4,9 @@
  * request through the main window's static data instance and deserializes the JSON reply into
  * AddFundsRootObject. It then pairs each UPI entry with the first bank account whose number
  * appears inside the UPI's account number. Each pair becomes one grid row of bank name, UPI ID and
- * account number, and UPI entries with no matching account are left out. The OK button closes the
- * form.
+ * account number, and UPI entries with no matching account are left out of the grid. A status line
+ * under the grid says how many UPI IDs are listed, names those left out, and tells a failed load
+ * from a reply without bank accounts or UPI IDs. The OK button closes the form.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -113,6 +114,7 @@
         private NM4DataGridView m4upidetails;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private Nevron.UI.WinForm.Controls.NButton nButtonGen;
+        private System.Windows.Forms.Label lblUpiStatus;
         private M4DataGridViewTextBoxColumn colbankname;
         private M4DataGridViewTextBoxColumn colupiid;
         private M4DataGridViewTextBoxColumn accountnumber;
@@ -137,11 +139,13 @@
             string bankdetailsurl = "https://api.broker.example/mw-eq/eq/fund/bankdetails/" + frmMain.GInstance.UserName + "?rTyp=PAYIN";
             string test1 = frmMain.GInstance.StaticDataInstance.GetResponse(bankdetailsurl, null, GetStaticData.Methods.GET,
                 true, false, false, false, 2000000, false, false, false, true, false, false);
-            // A null response leaves the grid empty, as the designer built it, and shows no
-            // message.
+            // A null response leaves the grid empty, as the designer built it, and the status line
+            // then shows this first text. Each later stage replaces it with a more exact one.
+            string status = "Bank details could not be loaded.";
             if (test1 != null) {
                 AddFundsRootObject rcvdBankdataobj = Newtonsoft.Json.JsonConvert.DeserializeObject<AddFundsRootObject>(test1);
                 if (rcvdBankdataobj != null) {
+                    status = "No bank account was returned, so no UPI ID can be listed.";
                     // Rows are cleared and rebuilt only when at least one bank account came back;
                     // with zero accounts, no UPI row is added even if upis has entries.
                     if (rcvdBankdataobj.data.bnkAcs.Count > 0) {
@@ -149,9 +153,13 @@
                             m4upidetails.Rows.Clear();
                         }
 
+                        int listedCount = 0;
+                        string leftOut = string.Empty;
                         for (int i = 0; i < rcvdBankdataobj.data.upis.Count; i++) {
                             string upiAccNo = rcvdBankdataobj.data.upis[i].bankaccountnumber;
                             string bankName = string.Empty;
+                            // A flag is needed because a matched account may have an empty name.
+                            bool matched = false;
                             foreach (var account in rcvdBankdataobj.data.bnkAcs) {
                                 // Matching is by substring, so an account "1234" matches a UPI
                                 // account "XX001234". Accounts are tried in bnkAcs order, so with
@@ -163,17 +171,47 @@
                                                 rcvdBankdataobj.data.upis[i].upi,
                                                 rcvdBankdataobj.data.upis[i].bankaccountnumber
                                             });
+                                    matched = true;
                                     // Stopping at the first match keeps the grid at one row per
                                     // UPI entry; without the break, a UPI account containing two
                                     // account numbers would appear twice.
                                     break;
                                 }
                             }
+
+                            if (matched) {
+                                listedCount++;
+                            }
+                            else {
+                                if (leftOut.Length > 0) {
+                                    leftOut += ", ";
+                                }
+                                leftOut += rcvdBankdataobj.data.upis[i].upi;
+                            }
                         }
+                        status = DescribeUpiList(listedCount, rcvdBankdataobj.data.upis.Count, leftOut);
                     }
                 }
             }
-
+            lblUpiStatus.Text = status;
+        }
+
+        /// <summary>
+        /// Words the status line for a reply that holds at least one bank account. leftOut holds
+        /// the comma-separated UPI IDs that matched no account, and is used only when fewer
+        /// entries were listed than came back.
+        /// </summary>
+        private static string DescribeUpiList(int listedCount, int totalCount, string leftOut) {
+            if (totalCount == 0) {
+                return "No UPI ID was returned.";
+            }
+
+            // The counts come first so that they stay readable when a long text is cut off.
+            string text = string.Format("{0} of {1} UPI IDs listed.", listedCount, totalCount);
+            if (listedCount < totalCount) {
+                text += " No matching bank account for: " + leftOut;
+            }
+            return text;
         }
         #endregion
 
@@ -192,9 +230,10 @@
 
 
         /// <summary>
-        /// Lays out a one-column, two-row table with the grid in about 91% of the height and the OK
-        /// button in the rest. The layout and grid initialisation are suspended at the start and
-        /// resumed at the end so the settings apply in one pass.
+        /// Lays out a one-column, three-row table with the grid in about 85% of the height, the
+        /// status line in about 6.5% below it and the OK button in the rest. The layout and grid
+        /// initialisation are suspended at the start and resumed at the end so the settings apply
+        /// in one pass.
         /// </summary>
         private void InitializeComponent() {
             System.Windows.Forms.DataGridViewCellStyle cellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
@@ -205,6 +244,7 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.m4upidetails = new GALNOTIA.NM4DataGridView();
             this.nButtonGen = new Nevron.UI.WinForm.Controls.NButton();
+            this.lblUpiStatus = new System.Windows.Forms.Label();
             this.colbankname = new GALNOTIA.M4DataGridViewTextBoxColumn();
             this.colupiid = new GALNOTIA.M4DataGridViewTextBoxColumn();
             this.accountnumber = new GALNOTIA.M4DataGridViewTextBoxColumn();
@@ -218,13 +258,15 @@
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50F));
             this.tableLayoutPanel1.Controls.Add(this.m4upidetails, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.nButtonGen, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.lblUpiStatus, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.nButtonGen, 0, 2);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Margin = new System.Windows.Forms.Padding(1, 1, 1, 1);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 2;
-            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 91.20879F));
+            this.tableLayoutPanel1.RowCount = 3;
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 84.61539F));
+            this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 6.593407F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 8.791209F));
             this.tableLayoutPanel1.Size = new System.Drawing.Size(398, 273);
             this.tableLayoutPanel1.TabIndex = 40;
@@ -259,9 +301,22 @@
             this.m4upidetails.RowHeadersVisible = false;
             this.m4upidetails.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.m4upidetails.ShowColumnChooser = true;
-            this.m4upidetails.Size = new System.Drawing.Size(396, 247);
+            this.m4upidetails.Size = new System.Drawing.Size(396, 229);
             this.m4upidetails.SymOperations = null;
             this.m4upidetails.TabIndex = 39;
+            // 
+            // lblUpiStatus
+            // 
+            this.lblUpiStatus.AutoEllipsis = true;
+            this.lblUpiStatus.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblUpiStatus.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(224)))), ((int)(((byte)(224)))), ((int)(((byte)(224)))));
+            this.lblUpiStatus.Location = new System.Drawing.Point(3, 231);
+            this.lblUpiStatus.Margin = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.lblUpiStatus.Name = "lblUpiStatus";
+            this.lblUpiStatus.Size = new System.Drawing.Size(392, 18);
+            this.lblUpiStatus.TabIndex = 41;
+            this.lblUpiStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblUpiStatus.UseMnemonic = false;
             // 
             // nButtonGen
             //
